Game requests that carry several values of their own can only be created empty and then filled field by field. If a caller forgets one, the code still compiles and the request goes out with a null id or a zero count that looks like real data. This affects starting a session, sending a message, combining pets, reporting an event, and starting and finishing a game. It should be possible to create each of these with all its own values supplied together, so that an omission fails to compile. Creating them empty must keep working, and what is sent must not change.

The six requests I am concerned with, ToS_INIT, ToS_SENDMESSAGE, ToS_COMBINEPET, ToS_EVENT, ToS_PLAYGAME and ToS_FINISHGAME, are plain classes over ToS_PACKETBASE with nothing but public fields. None declares a constructor, so the only way to make one is the implicit empty one, followed by an assignment per field. The client does work that way today: it creates the packet and then sets things like tos.mainPetId and tos.eventValue one statement at a time.

The weakness is that nothing ties those assignments together. A public string that nobody sets is null and a public int that nobody sets is 0, and the compiler has no opinion on either. For a request with a single value the mistake is hard to make, because that value is the whole point of the call. With two, five or seven values it is easy to drop one, above all when a field is added later and an older call site is not revisited.

ToS_COMBINEPET shows it well. If I create it and set only mainPetId to "12", materialPetId stays null and the object looks finished. The server side removes the pet named by materialPetId, so that request reaches it with no usable id. With a constructor that takes both, passing just "12" does not compile, because the class offers either no arguments or two. Passing "12" and "7" gives mainPetId "12" and materialPetId "7".

ToS_FINISHGAME is worse, because its numbers fail silently. If beatCount is forgotten it is 0, which is also a perfectly legal result for a poor run, and the server simply adds it to a running statistic. Nobody can tell a missing value from a real one after the fact. A constructor that wants playScore 1200, playDistance 340, playMoney 55, todayMissionSuccess 1, beatCount 3 and the two strings stores exactly those, and leaving out the 3 is a compile error.

So I give each of the six a second constructor that takes its own fields and assigns them, with parameter names equal to the field names and in the order in which the fields are declared. Matching the names matters more than it may seem: a caller can use named arguments and the call then reads like the packet itself. It also means that nobody has to learn a second vocabulary for the same values.

Declaring any constructor removes the implicit empty one, so every one of these classes also has to state the empty one explicitly. Without it, existing code that creates the packet first and fills it afterwards would stop compiling, and a deserializer on the receiving side, which probably creates the object empty before filling it, could fail at run time. The explicit empty constructor does nothing, so an object made that way starts with the same nulls and zeros as now.

I considered object initializers, which need no new code here at all. They make the call compact, but they do not solve the problem: an initializer that omits materialPetId compiles just as happily as the missing assignment does. A check at send time that looks for empty fields is the other candidate, but it would need to know which values may legitimately be empty. A second pet or an item list on ToS_PLAYGAME could well be absent, and for an int there is no empty state to look for. Making the caller state every value moves the decision to where the knowledge is.

For that same reason I do not give the parameters default values. A default for petId2 or buyItemList would be convenient, but it would bring back the silent omission for exactly those fields. A caller with no second pet passes null, or whatever it sends today, and does so visibly. The constructors likewise do not validate or convert anything: a null that goes in is the null that is stored, just as with a plain assignment.

The inherited cmd, userId and accessToken stay out of the parameter lists. The client already fills the command from the type name and sets the access token itself, and asking every call site for them would spread session details around for no gain. The new comments say that these three are still set separately, so that nobody takes a freshly constructed packet for one that is ready to send.

The wire format has to stay as it is. I add only constructors, no fields and no properties, because a serializer may well pick up public members and put an extra key in the request. A ToS_EVENT built with an eventCode of "E1" and an eventValue of 5 holds the same data as one filled by two assignments, so it should serialize the same way, and the server's reading of eventCode and eventValue is not touched.

One risk remains, and the compiler cannot remove it: neighbouring parameters of the same type can be swapped. Both pet ids are strings, and ToS_FINISHGAME starts with five ints in a row. Wrapping each value in its own type would prevent that, but it would change the field types and probably the serialized form, which is far too much for this purpose. The comments on the pet combination and the finished game therefore point out the hazard, and named arguments deal with it at the call site.

A test should pin down three things for each of the six classes. The filled constructor puts a distinct value into each field, which catches a crossed assignment, and leaves cmd, userId and accessToken null. The empty constructor still exists and leaves strings null and ints 0. A packet built with values and one filled by assignment serialize to the same text with the serializer the client uses, which also confirms that no additional key appears. The existing call sites need no change and can move to the new form whenever someone next works on them.

@@ -41,6 +41,18 @@
 {
 	public string countryCode;
 	public string deviceToken;
+
+	// The empty constructor stays for code that creates the packet first and fills it afterwards.
+	public ToS_INIT() {}
+
+	/// <summary>
+	/// Takes every field of this request. cmd, userId and accessToken are still set separately.
+	/// </summary>
+	public ToS_INIT(string countryCode, string deviceToken)
+	{
+		this.countryCode = countryCode;
+		this.deviceToken = deviceToken;
+	}
 }
 
 /// <summary>
@@ -81,18 +93,52 @@
 {
 	public string friendId;
 	public string type;
+
+	public ToS_SENDMESSAGE() {}
+
+	/// <summary>
+	/// Takes every field of this request. cmd, userId and accessToken are still set separately.
+	/// </summary>
+	public ToS_SENDMESSAGE(string friendId, string type)
+	{
+		this.friendId = friendId;
+		this.type = type;
+	}
 }
 
 public class ToS_COMBINEPET : ToS_PACKETBASE
 {
 	public string mainPetId;
 	public string materialPetId;
+
+	public ToS_COMBINEPET() {}
+
+	/// <summary>
+	/// Takes every field of this request. cmd, userId and accessToken are still set separately.
+	/// Both ids are strings, so mind the order: the main pet comes first, the material pet second.
+	/// </summary>
+	public ToS_COMBINEPET(string mainPetId, string materialPetId)
+	{
+		this.mainPetId = mainPetId;
+		this.materialPetId = materialPetId;
+	}
 }
 
 public class ToS_EVENT : ToS_PACKETBASE
 {
 	public string eventCode;
 	public int eventValue;
+
+	public ToS_EVENT() {}
+
+	/// <summary>
+	/// Takes every field of this request. cmd, userId and accessToken are still set separately.
+	/// </summary>
+	public ToS_EVENT(string eventCode, int eventValue)
+	{
+		this.eventCode = eventCode;
+		this.eventValue = eventValue;
+	}
 }
 
 /// <summary>
@@ -106,6 +152,22 @@
 	public string petId;
 	public string petId2;
 	public string buyItemList;
+
+	public ToS_PLAYGAME() {}
+
+	/// <summary>
+	/// Takes every field of this request. cmd, userId and accessToken are still set separately.
+	/// No value has a default: a caller without a second pet or items has to say so.
+	/// </summary>
+	public ToS_PLAYGAME(string characterCode, string rideCode, string petId, string petId2,
+		string buyItemList)
+	{
+		this.characterCode = characterCode;
+		this.rideCode = rideCode;
+		this.petId = petId;
+		this.petId2 = petId2;
+		this.buyItemList = buyItemList;
+	}
 }
 
 /// <summary>
@@ -121,4 +183,22 @@
 	public int beatCount;
 	public string playData;
 	public string sCode;
-}
+
+	public ToS_FINISHGAME() {}
+
+	/// <summary>
+	/// Takes every field of this request. cmd, userId and accessToken are still set separately.
+	/// The first five values are all ints; named arguments keep them from being swapped.
+	/// </summary>
+	public ToS_FINISHGAME(int playScore, int playDistance, int playMoney, int todayMissionSuccess,
+		int beatCount, string playData, string sCode)
+	{
+		this.playScore = playScore;
+		this.playDistance = playDistance;
+		this.playMoney = playMoney;
+		this.todayMissionSuccess = todayMissionSuccess;
+		this.beatCount = beatCount;
+		this.playData = playData;
+		this.sCode = sCode;
+	}
+}
